Selecting several orders only helps with delete. Printing and e-mailing still act on the current row alone, so three selected orders give one report and one message, with no hint that two were ignored. Both actions should cover the whole selection, one report or message per order. A customer without an address should not block the rest, and the user should learn which orders were skipped. The order count text should show how many orders are selected once there is more than one. When a bulk delete fails partway, the catalogue must still reflect the orders already deleted. Single-order behaviour stays as it is.

The task already knows about multiple selection, but only the bulk delete uses it. PrintOrder creates the details report and passes it CurrentOrderId, and SendCustomerEmail maps CurrentRow to one Order and writes to that order's customer. Neither looks at selectedItemsCount or SelectedOrders. With orders 4, 7 and 9 selected and 7 as the current row, printing gives a report for 7 only, and e-mailing addresses only the customer of 7.

The delete branch shows how the selection is meant to be read. It flips GetSelected, raises GetSelectedChanged, and only then reads SelectedOrders. So SelectedOrders cannot be trusted to be current at an arbitrary moment: a listener, probably the grid control, is expected to write SelectedRows in response to the event. Printing and e-mailing need the same handshake, so I move it into one private method, RequestSelectedOrders, which all three actions call.

That method returns a copy of the list instead of the live one. The present delete loop enumerates SelectedOrders directly while it calls Save on each order. If a save makes the listener assign SelectedRows again, the list changes under the foreach and the enumeration throws. I have not confirmed that this happens in the running program, but the copy costs almost nothing and rules it out. It also means that the orders deleted are the ones that were in the selection when the confirmation text was built.

I considered separate public methods for printing and mailing a selection. That would leave the existing commands just as misleading until every caller is changed, and it would not match delete, where one entry point handles both cases. I therefore keep PrintOrder and SendCustomerEmail and let them branch when selectedItemsCount is greater than 1. With a count of 0 or 1 they take the route they take today, including the -1 passed to the report when there is no current row and the InfoException with "#select_order_message" for e-mail.

The count and the list are assigned separately, so a count above 1 can meet an empty list, for example when nobody listens to GetSelectedChanged. In that case, printing nothing without a word would be worse than the present behaviour. Both methods fall back to the current row when RequestSelectedOrders returns no orders.

For printing, I create a fresh report object for each order, because that is what repeated calls to PrintOrder amount to now. One shared instance might carry state from one CreateReport call to the next, and nothing in this code says that it is safe to reuse. Creation by reflection was written out twice, in PrintOrder and in PrintAllOrders, and a third use justifies a small helper. PrintAllOrders still creates the same type and calls CreateAllOrders under a wait cursor. A test already calls that method, and it should get the same result.

For e-mail, I send one message per order, even if two selected orders belong to the same customer. BeginSendCustomerEMail takes a single ServerId, so a message concerns one order, and merging two orders would mean inventing a new message format. With orders 4 and 9 from the same customer, the user gets two messages, each carrying its own ServerId.

A missing address matters more in a batch than for a single order. If the customer of order 7 has an empty EMail, a message without a recipient would appear somewhere among the others. In the batch I treat a missing customer, a null address and a blank address alike: the order is skipped, its ServerId is remembered, and one information dialog at the end lists the skipped orders. The single-order route performs no such check, so its behaviour does not change.

The dialog text is a literal in the code. Resource keys such as "#deleted_order_count" would be the alternative, but a new key needs an entry in a resource file, and a lookup of an absent key would probably fail at run time. The count text already uses the literal "Orders" in its Format call, so a literal is not foreign here. Translating the dialog text can follow separately.

I do not add a confirmation before printing or mailing. The only question dialog used here is ShowDeleteDialog, which belongs to deletion. Instead, the count text makes the scope visible beforehand. Twelve rows with three selected read "… Orders: 12" at present, and will read "… Orders: 12 (3 selected)". With one order or none selected, the text stays exactly as it is, and it also stays empty until the first row count arrives.

OrderCountInfo appends the selection part when it is read, so the stored orderCountInfo remains the plain row count text. This way, a change of selection never has to evaluate RowCount. The SelectedItemsCount setter compares the text before and after the assignment and raises OrderCountInfoChanged only if it differs. Going from 0 to 1 therefore raises nothing, while going from 1 to 3 raises it once. The notification about the edit permission still goes out on every assignment. One limit remains: if the selection is not reported again after the list reloads, the text shows the old number, so the grid's behaviour after a reload still has to be checked.

The delete loop needs one more repair. ResetHash, ForseCatalogueChanged and NotifyNewOrderCountChanged run after the loop, so an exception skips all three. If the third of five orders fails to save, two orders are gone but the catalogue is never told. Putting the three calls in a finally block closes that gap. The exception still reaches the caller, and the orders not yet handled are left alone, so the user can try again. When all five succeed, the same calls run in the same order and the result message still shows 5.

I decided against catching errors per order and carrying on. That would turn a failure the caller sees today into a line in a dialog, and it could repeat the same database error for every remaining order. Stopping at the first error is the present behaviour for delete, and the print and mail loops follow the same rule. If the refresh itself throws inside the finally block, it hides the first exception, which I accept because both would point to the same broken state.

Tests should pin down the branching. With a listener that assigns three rows and a count of 3, PrintOrder should create three reports in selection order, and SendCustomerEmail should start two messages and name the third order if its customer has no address. With a count of 3 and no rows, both should use the current row. The count text should be checked at 1 and at 3, along with the number of OrderCountInfoChanged events. A delete whose second save throws should still refresh the catalogue. The existing test that answers Yes and expects DeleteCurrentRow to return true should hold unchanged.

@@ -4,7 +4,10 @@
  * the state to the collection, sets the task title and forces a data change. OnRowCountChanged
  * then rebuilds the count text and raises OrderCountInfoChanged. The selection is set from outside
  * through SelectedRows and SelectedItemsCount, and it decides whether editing is allowed and
- * whether a delete removes one row or the whole selection. A handler on the static
+ * whether deleting, printing and e-mailing cover one order or the whole selection. Each action on
+ * several orders first asks for the current selection through GetSelectedChanged and then works
+ * on a copy of it. With more than one selected item the count text also shows their number. A
+ * handler on the static
  * OrderCatalogue.LastDownloadChanged is added in the constructor, removed in Dispose, and passed
  * on as LastDownloadDateChanged.
  */
@@ -45,6 +48,10 @@
     
     public event EventHandler SelectedOrdersChanged;
     
+    /// <summary>
+    /// Raised before an action on several orders reads SelectedOrders, so that a listener can bring
+    /// SelectedRows up to date.
+    /// </summary>
     public event EventHandler GetSelectedChanged;
     
 
@@ -64,6 +71,9 @@
 
     #region private fields
 
+    /// <summary>
+    /// Row count text only; the OrderCountInfo property adds the number of selected items.
+    /// </summary>
     string orderCountInfo = string.Empty;
 
     #endregion private fields
@@ -182,10 +192,9 @@
       }
       else
       {
-        // GetSelected is flipped and GetSelectedChanged is raised before SelectedOrders.Count is
-        // read into the confirmation text.
-        this.GetSelected = !GetSelected;
-        if(GetSelectedChanged != null) GetSelectedChanged(this, EventArgs.Empty);
+        // The selection is brought up to date before SelectedOrders.Count is read into the
+        // confirmation text. The copy holds exactly the orders the user is asked about.
+        System.Collections.IList ordersToDelete = RequestSelectedOrders();
            
         String deleteMessage = String.Format(ResourceMgr.GetRS(this.GetType(), "#multi_delete_order"), SelectedOrders.Count);
         if(DialogUtils.ShowDeleteDialog(deleteMessage) == System.Windows.Forms.DialogResult.Yes)
@@ -193,19 +202,26 @@
           int deletedItemCount = 0;
           using(WaitCursor crs = new WaitCursor())
           {
-            // Each order is marked deleted and saved on its own. With three selected orders,
-            // deletedItemCount ends at 3 and the result message shows 3.
-            foreach(Order order in SelectedOrders)
+            try
             {
-              order.Delete();
-              order.Save(true);
-              deletedItemCount++;
+              // Each order is marked deleted and saved on its own. With three selected orders,
+              // deletedItemCount ends at 3 and the result message shows 3.
+              foreach(Order order in ordersToDelete)
+              {
+                order.Delete();
+                order.Save(true);
+                deletedItemCount++;
+              }
             }
-            // Runs once after the loop, still under the wait cursor, so the refresh and count
-            // notice cover all the deletions together.
-            OrderCatalogue.ActiveInstance.ResetHash();
-            Catalogue.ActiveInstance.ForseCatalogueChanged();
-            OrderCatalogue.ActiveInstance.NotifyNewOrderCountChanged();
+            finally
+            {
+              // Runs once after the loop, still under the wait cursor, so the refresh and count
+              // notice cover all the deletions together. It also runs when an order fails, because
+              // the orders before it are already deleted; the exception still reaches the caller.
+              OrderCatalogue.ActiveInstance.ResetHash();
+              Catalogue.ActiveInstance.ForseCatalogueChanged();
+              OrderCatalogue.ActiveInstance.NotifyNewOrderCountChanged();
+            }
           }
           deleteMessage = String.Format(ResourceMgr.GetRS(this.GetType(), "#deleted_order_count"), deletedItemCount);
           DialogUtils.ShowInformation(deleteMessage);
@@ -250,9 +266,19 @@
     }
 
 
+    /// <summary>
+    /// Row count text, followed by the number of selected items when there are several
+    /// </summary>
     public string OrderCountInfo
     {
-      get { return orderCountInfo; }
+      get
+      {
+        // Stays empty until the first row count has arrived.
+        if(!HasSeveralSelectedItems || orderCountInfo.Length == 0) return orderCountInfo;
+
+        // For example "… Orders: 12 (3 selected)".
+        return string.Format("{0} ({1} selected)", orderCountInfo, selectedItemsCount);
+      }
     }
 
     
@@ -283,6 +309,16 @@
         "Orders", 
         RowCount);
 
+      RaiseOrderCountInfoChanged();
+    }
+
+
+    /// <summary>
+    /// Notifies that OrderCountInfo has to be read again, after a new row count or a new number of
+    /// selected items.
+    /// </summary>
+    private void RaiseOrderCountInfoChanged()
+    {
       if (OrderCountInfoChanged != null) OrderCountInfoChanged(this, EventArgs.Empty);
     }
 
@@ -331,20 +367,60 @@
     }
 
 
+    /// <summary>
+    /// Prints every selected order when several are selected, otherwise the current one
+    /// </summary>
     public void PrintOrder()
     {
-      // The report type is created by name through reflection and cast to IDetailsOrderReport.
-      // With no current row it is passed -1.
-      IDetailsOrderReport report = (IDetailsOrderReport)Framework.CommonUtils.ReflectionUtils.CreateObject("ZalmeLin.ReportManagement.DetailsOrderReport");
+      if(HasSeveralSelectedItems)
+      {
+        System.Collections.IList ordersToPrint = RequestSelectedOrders();
+
+        // A count without any orders behind it falls through to the current row.
+        if(ordersToPrint.Count > 0)
+        {
+          PrintOrders(ordersToPrint);
+          return;
+        }
+      }
+
+      // With no current row the report is passed -1.
+      IDetailsOrderReport report = CreateDetailsOrderReport();
       report.CreateReport(this.CurrentOrderId);
     }
 
 
+    /// <summary>
+    /// Creates one report per order, in the order of the list
+    /// </summary>
+    private void PrintOrders(System.Collections.IList ordersToPrint)
+    {
+      using(new WaitCursor())
+      {
+        foreach(Order order in ordersToPrint)
+        {
+          // Every order gets its own report object, as separate calls to PrintOrder would give.
+          IDetailsOrderReport report = CreateDetailsOrderReport();
+          report.CreateReport(order.Id);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The report type is created by name through reflection and cast to IDetailsOrderReport.
+    /// </summary>
+    private IDetailsOrderReport CreateDetailsOrderReport()
+    {
+      return (IDetailsOrderReport)Framework.CommonUtils.ReflectionUtils.CreateObject("ZalmeLin.ReportManagement.DetailsOrderReport");
+    }
+
+
     public void PrintAllOrders()
     {
       using(new WaitCursor())
       {
-        IDetailsOrderReport report = (IDetailsOrderReport)Framework.CommonUtils.ReflectionUtils.CreateObject("ZalmeLin.ReportManagement.DetailsOrderReport");
+        IDetailsOrderReport report = CreateDetailsOrderReport();
         report.CreateAllOrders();
       }
     }
@@ -359,8 +435,24 @@
     }
 
 
+    /// <summary>
+    /// Starts one e-mail per selected order when several are selected, otherwise one for the
+    /// current order
+    /// </summary>
     public void SendCustomerEmail()
     {
+      if(HasSeveralSelectedItems)
+      {
+        System.Collections.IList ordersToMail = RequestSelectedOrders();
+
+        // A count without any orders behind it falls through to the current row.
+        if(ordersToMail.Count > 0)
+        {
+          SendCustomerEmails(ordersToMail);
+          return;
+        }
+      }
+
       if(this.CurrentRow != null)
       {
         Order order = (Order)GetDbRowObjectByDataRow(CurrentRow);
@@ -374,6 +466,45 @@
         // sending an email.
         throw new ZalmeLin.Framework.InfoException("#select_order_message");
       }
+    }
+
+
+    /// <summary>
+    /// Starts one e-mail per order, because a message carries the ServerId of a single order. Two
+    /// orders of the same customer give two messages.
+    /// </summary>
+    private void SendCustomerEmails(System.Collections.IList ordersToMail)
+    {
+      System.Collections.ArrayList skippedOrders = new System.Collections.ArrayList();
+
+      using(new WaitCursor())
+      {
+        foreach(Order order in ordersToMail)
+        {
+          Customer customer = OrderCatalogue.ActiveInstance.GetCustomerByOrderId(order.Id);
+
+          // An order without an address is remembered and must not hold up the others.
+          if(!HasEMailAddress(customer))
+          {
+            skippedOrders.Add(Convert.ToString(order.ServerId));
+            continue;
+          }
+          EMailUtils.BeginSendCustomerEMail(customer.FullName, customer.EMail, order.ServerId);
+        }
+      }
+
+      if(skippedOrders.Count > 0)
+      {
+        string orderList = string.Join(", ", (string[])skippedOrders.ToArray(typeof(string)));
+        DialogUtils.ShowInformation(
+          string.Format("No e-mail address was found for these orders: {0}", orderList));
+      }
+    }
+
+
+    private bool HasEMailAddress(Customer customer)
+    {
+      return customer != null && customer.EMail != null && customer.EMail.Trim().Length > 0;
     }
 
 
@@ -410,6 +541,29 @@
     }
 
 
+    /// <summary>
+    /// True when printing and e-mailing have to cover the selection instead of the current row
+    /// </summary>
+    private bool HasSeveralSelectedItems
+    {
+      get { return this.selectedItemsCount > 1; }
+    }
+
+
+    /// <summary>
+    /// Flips GetSelected and raises GetSelectedChanged, so that a listener can update SelectedRows,
+    /// and then returns a copy of SelectedOrders. The copy stays intact if the selection changes
+    /// while an action is still working through the orders.
+    /// </summary>
+    private System.Collections.IList RequestSelectedOrders()
+    {
+      this.GetSelected = !GetSelected;
+      if(GetSelectedChanged != null) GetSelectedChanged(this, EventArgs.Empty);
+
+      return new System.Collections.ArrayList(SelectedOrders);
+    }
+
+
     public override bool IsEditOperationAllowed
     {
       get
@@ -425,10 +579,14 @@
       get{return this.selectedItemsCount;}
       set
       {
+        string previousCountInfo = this.OrderCountInfo;
         this.selectedItemsCount = value;
         // Listeners to the edit permission are notified on every assignment, even when the count
         // does not change.
         this.OnIsEditOperationAllowedChanged();
+        // The count text is announced only when it reads differently, so going from no selected
+        // item to one raises nothing.
+        if(this.OrderCountInfo != previousCountInfo) RaiseOrderCountInfoChanged();
       }
     }
 
